Saving a Jazigo always writes all ten columns, even when only Construcao_Concluida, Liberado_Para_Venda or Status has changed. An entity loaded a while ago therefore puts its old Valor or Ocupantes back over newer ones. We need a way to save just those three together with Data_Alteracao, and to read just those four plus the key, refreshing an entity that is already loaded. A refresh must leave the entity's other members alone, and a row belonging to a different Jazigo must change nothing and tell the caller so. Existing full reads and writes stay as they are.

The class offers one width of write. Its opening comment says that allInsert, allInsertValues and allUpdateValues all name the same ten columns, and getParameters supplies the values for them from one entity. An update built from these pieces therefore carries everything the entity holds, whichever member the caller meant to change.

That hurts when the entity is not fresh. Suppose a Jazigo is loaded with Valor 5000 and Liberado_Para_Venda false, and someone else then stores Valor 6500. The first holder sets Liberado_Para_Venda to true and saves. Under the present text the row ends with Liberado_Para_Venda true and Valor 5000, so the newer price is gone without any error. With an update limited to the state columns, the same save sends no Valor at all and the row keeps 6500.

The columns I group as state are Construcao_Concluida, Liberado_Para_Venda and Status, with Data_Alteracao alongside because a state change is still an alteration of the row. Valor and Ocupantes stay out, since protecting them from stale copies is the point. I see no reason to let callers choose arbitrary columns: a free list would need checking against the field names, and it would let each call site invent its own idea of what a state save is.

For writing I add getStateParameters and allStateUpdateValues. The text leaves Ide out, because the key only has to select the row, but the parameter set keeps Ide so that a condition taken from PK has its value. The names come from SqlFilter.get over the same fields, the way the existing parameters are made, and equalOnlyField probably produces a column set equal to that same name. Whoever assembles the full statement elsewhere still has to join the new text with PK; I take it that this is done outside this class, and it needs checking when the first caller is written.

One shortcut would be to add only the narrower text and keep passing getParameters. SQL Server probably tolerates parameters that a statement does not mention, so it might work. I still prefer a matching set, because sending Valor and Codigo with a statement that does not use them hides what is being saved, and the two members then read as a pair just as the full ones do.

Another option is to narrow allUpdateValues itself. That would silently change what every existing save does, including those that really mean to store a new Valor, so I leave the full members untouched and put the narrow ones next to them. JazigoDR derives from this class, and the Jardim record creates a JazigoCoreDR and calls buildIndex with a null alias; both go on compiling and getting the same results, as I only add non-virtual members under new names.

Reading needs its own pieces as well. A select limited to the state columns cannot go through buildIndex, which asks for the ordinal of every field, and a lookup of an absent column probably fails. So allStateFields lists Ide, Data_Alteracao, Construcao_Concluida, Liberado_Para_Venda and Status, and buildIndexState looks up exactly those five, passing alias through in the same manner as the full version.

The filling step takes an existing entity instead of creating one. A new Jazigo with only five members set would look complete while Valor and Ocupantes held defaults, and saving it through the full path would store those defaults. With fillState the caller supplies an entity it already has, and only the four state members are assigned.

Handing over an entity brings one new hazard, namely a row that belongs to another one. I compare the row's Ide with the entity's before assigning anything, and return false on a difference. If the entity has Status 1 and the current row carries another Ide with Status 3, the result is false and Status stays 1; if the Ide matches, the result is true and Status becomes 3. A boolean suits this better than an exception, because a caller walking several rows can simply move on to the next.

The ordinals are shared fields, so the two index steps interact. On a fresh instance with the five columns selected in my order, buildIndexState stores 0 to 4, while the field for Valor remains 0; calling fill then would try to read a decimal from the column holding the key. The remark above fill says every field is still 0 when buildIndex never ran, which stops being true, so I reword it. The reverse order is harmless: after buildIndex, fillState works on a full row, since all five ordinals are set. The remark that Ide comes first in every list also gains its one exception.

There is one subtlety with Data_Alteracao. After a refresh the entity carries the row's current date while its Valor may still be the older one. Anyone who treats that date as proof that the whole entity is current would be misled, and I have not checked whether any code does so. Leaving the date out seems worse, because a later state save would write an old date back. A state save also takes the date from the entity and does not set it to the present moment, so the caller keeps that duty, as with the full parameters.

A test should pin the write side first: the state parameters are five, they include the key, and none of them is for Valor, Ocupantes or Codigo, while the state update text names four columns and not Ide. On the read side, a reader with only the five columns should pass through buildIndexState and fillState and leave Valor untouched, and a row with a different Ide should return false with every member unchanged. Running the price example against a real table would show the purpose most directly, with 6500 surviving the state save. One check that getParameters still yields ten entries guards the existing path.

@@ -4,7 +4,8 @@
  * naming the same ten columns in the same order. For reading, buildIndex must run on a reader
  * before fill is called on its rows, because fill looks up each value at the ordinal that
  * buildIndex stored. Id is read back but never written, and the join variants reuse the plain
- * ones.
+ * ones. The State members are a narrower set for Data_Alteracao, Construcao_Concluida,
+ * Liberado_Para_Venda and Status: they save or refresh those four and touch no other column.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// PK builds its condition from Ide alone, and Ide comes first in every column list,
-        /// parameter set and fill step.
+        /// parameter set and fill step, except allStateUpdateValues, which leaves it out.
         /// </summary>
         public int Ide;
         /// <summary>
@@ -117,13 +118,37 @@
                     {SqlFilter.equalOnlyField(() => Status)}
                     ";
 
+        /// <summary>
+        /// Builds the parameters for allStateUpdateValues, plus the one for Ide that a condition
+        /// taken from PK needs.
+        /// </summary>
+        public SqlParameter[] getStateParameters(Entity.Jazigo obj) => new[]
+        {
+            SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
+            SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao),
+            SqlDbParameter.create(SqlFilter.get(() => Construcao_Concluida), SqlDbType.Bit, obj.Construcao_Concluida),
+            SqlDbParameter.create(SqlFilter.get(() => Liberado_Para_Venda), SqlDbType.Bit, obj.Liberado_Para_Venda),
+            SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status),
+        };
+
+        /// <summary>
+        /// Update text for the state columns alone, so that an entity loaded earlier does not put
+        /// its old Valor or Ocupantes back into the row.
+        /// </summary>
+        public string allStateUpdateValues() => $@"
+                    {SqlFilter.equalOnlyField(() => Data_Alteracao)},
+                    {SqlFilter.equalOnlyField(() => Construcao_Concluida)},
+                    {SqlFilter.equalOnlyField(() => Liberado_Para_Venda)},
+                    {SqlFilter.equalOnlyField(() => Status)}
+                    ";
+
         public override string TABLE_NAME { get; } = "Jazigo";
         public override string TABLE_ALIAS { get; } = "Jazigo AS JazigoCoreDR";
 
         /// <summary>
         /// Reads the current row into a new entity at the ordinals stored by buildIndex. If
-        /// buildIndex never ran on this instance, every field is still 0, so each conversion reads
-        /// column 0.
+        /// buildIndex never ran on this instance, every field that buildIndexState has not set is
+        /// still 0, so its conversion reads column 0.
         /// </summary>
         public override Entity.Jazigo fill(SqlDataReader dr)
         {
@@ -143,6 +168,22 @@
         }
 
         /// <summary>
+        /// Copies the state columns of the current row into an entity that is already loaded and
+        /// leaves its other members alone. If the row has another Ide, nothing is copied and the
+        /// result is false. Either buildIndexState or buildIndex must run first.
+        /// </summary>
+        public bool fillState(SqlDataReader dr, Entity.Jazigo obj)
+        {
+            if (dr.toGuid(Ide) != obj.Ide)
+                return false;
+            obj.Data_Alteracao = dr.toDateTime(Data_Alteracao);
+            obj.Construcao_Concluida = dr.toBool(Construcao_Concluida);
+            obj.Liberado_Para_Venda = dr.toBool(Liberado_Para_Venda);
+            obj.Status = dr.toInt(Status);
+            return true;
+        }
+
+        /// <summary>
         /// A joined read yields exactly what a plain read yields, with no related records filled
         /// in.
         /// </summary>
@@ -163,6 +204,19 @@
             this.Data_Alteracao = SqlFunction.getIndex(() => this.Data_Alteracao, dr, alias);
             this.Valor = SqlFunction.getIndex(() => this.Valor, dr, alias);
             this.Ocupantes = SqlFunction.getIndex(() => this.Ocupantes, dr, alias);
+            this.Construcao_Concluida = SqlFunction.getIndex(() => this.Construcao_Concluida, dr, alias);
+            this.Liberado_Para_Venda = SqlFunction.getIndex(() => this.Liberado_Para_Venda, dr, alias);
+            this.Status = SqlFunction.getIndex(() => this.Status, dr, alias);
+        }
+
+        /// <summary>
+        /// Stores only the ordinals that fillState reads, for a reader over allStateFields. The
+        /// other ordinals keep their values, so buildIndex must run before fill is used again.
+        /// </summary>
+        public void buildIndexState(SqlDataReader dr, string alias = null)
+        {
+            this.Ide = SqlFunction.getIndex(() => this.Ide, dr, alias);
+            this.Data_Alteracao = SqlFunction.getIndex(() => this.Data_Alteracao, dr, alias);
             this.Construcao_Concluida = SqlFunction.getIndex(() => this.Construcao_Concluida, dr, alias);
             this.Liberado_Para_Venda = SqlFunction.getIndex(() => this.Liberado_Para_Venda, dr, alias);
             this.Status = SqlFunction.getIndex(() => this.Status, dr, alias);
@@ -183,5 +237,16 @@
                 {SqlField.get(() => Liberado_Para_Venda, alias)},
                 {SqlField.get(() => Status, alias)}
                 ";
+
+        /// <summary>
+        /// The key and the state columns, to be read with buildIndexState and fillState.
+        /// </summary>
+        public string allStateFields(string alias = null) => $@"
+                {SqlField.get(() => Ide, alias)},
+                {SqlField.get(() => Data_Alteracao, alias)},
+                {SqlField.get(() => Construcao_Concluida, alias)},
+                {SqlField.get(() => Liberado_Para_Venda, alias)},
+                {SqlField.get(() => Status, alias)}
+                ";
     }
 }
